Clicking on a drawn rectangle is unreliable. The hit test first checks the view's current data index instead of the mouse position, so a click just outside the left or right edge can be rejected although it is within the three-pixel tolerance. On a very narrow rectangle, the end corner cannot be grabbed because the start corner's edge always wins. The top and bottom edges also use a lopsided band that reaches ten pixels inside the rectangle. Selection should depend only on where the rectangle and its two corner handles are drawn on screen.

Today `PointAtLine` opens with a guard on `grv.VStatues._curIndex`. It returns false unless that index lies between the two corners' `DataPoint_XIndex` values, inclusive and in either order. Only after that does it look at the mouse `point`. So whether a click hits depends on a data index that the view keeps, and not on the pixel the user clicked. The tolerance that follows, three pixels either side of `point.X`, can reach past the rectangle's outer columns. A click two pixels left of the left edge passes the pixel test, but if the view's index for that spot is one bar earlier, probably what happens between bars, the guard has already thrown it out. The tolerance is therefore one-sided in practice.

The second cause is the route from data to pixels. `Draw` maps the corners with `LineHelper.userLinePointToGrvPoint`. `PointAtLine` instead calls `grv.GetGrvPointFromDataIndex` and `grv.GetGrvPointFromDataPrice` separately and works in floats. The two routes probably agree, but nothing here guarantees it. The hit test should look at the same integer points that were painted.

The third cause is branch order. The start corner's column is tested first. If it is within three pixels of the mouse, that branch returns handle 1, a plain edge hit, or false, and the end corner's column is never examined. Take a rectangle whose two corners share an X index, so both columns sit at x=50, with the start at y=100 and the end at y=200. A click at (50, 198) falls outside the start band of 90 to 105 (exclusive). It lands in the span from 90 to 205 and returns true without setting `info`. The user is sitting on the end handle, yet drag-resizing from it is impossible, because handle 2 is only ever reported in the `xCoord2` branch.

The fourth issue is the edge bands. Each corner gets a Y band from 10 above to 5 below its pixel, and the top and bottom edges reuse those bands. For a bottom edge at y=200, clicks from 191 to 204 hit. That is nine pixels inside the rectangle but only four outside it. The top edge is lopsided the other way. The asymmetry suits the corner handles, which probably match the flag markers drawn by `DrawFocusedFlagOnPoint`. It makes no sense for a straight edge.

My plan is to rewrite `PointAtLine` entirely in the pixel space `Draw` uses. Both corners are mapped with the same `LineHelper.userLinePointToGrvPoint` call. The corner handles are tested first, and then the four edges of the ordered rectangle. The `_curIndex` guard goes away completely. The pixel test already bounds the horizontal span, so the guard only adds the false rejections.

I considered keeping the guard and widening it by one index on each side. That still ties selection to bar spacing, which changes with zoom. It would accept clicks far from the edge when bars are wide and still miss near-edge clicks when several pixels map to one index. A pure pixel test has neither problem and costs no more than the arithmetic already done.

For the handles I keep the existing geometry exactly: X within three pixels, strictly, and Y strictly between 10 above and 5 below. A corner at y=100 still takes Y from 91 to 104, as the old `minY1`/`maxY1` comparisons did. This is now one small static predicate with named constants, so the numbers are stated once instead of being repeated for each corner. Users who already grab handles at a certain spot keep doing so.

To fix the thin-rectangle case, both handles are tested. If both match, the one nearer the mouse wins, measured as the sum of the absolute X and Y distances. A tie goes to handle 1. When the two corners map to the same pixel, that reproduces today's preference for the start corner. In the example above, (50, 198) is now outside handle 1 and inside handle 2's band of 191 to 204, so it reports `pointIndex` 2 with `isOnUserPoint` set. A click at (50, 101) still reports handle 1.

For the edges I order the corners into a `Rectangle` with non-negative width and height, using min and absolute difference. A point hits a vertical edge when it is within the edge tolerance of `rect.Left` or `rect.Right` and its Y lies between `rect.Top` and `rect.Bottom`, widened by the same tolerance. The top and bottom edges work the same way with the axes swapped. I use three pixels for the tolerance, the margin the vertical edges already use, so all four edges behave the same. This narrows the top and bottom bands from the old 15-pixel window to one that is symmetric about the line. That is intended, because the old window mostly covered the rectangle's interior. Edge hits still return true without touching `info`, so whatever the base class does with a body hit, probably a move, stays as it is.

Now the earlier example with the guard. The start is at index 10 and y=100, the end at index 20 and y=200, and the columns are at x=50 and x=150. A click at (48, 150) is currently accepted only if the view's index there is at least 10. If that index is 9, it returns false. Under the new test, |48−50| is 2, which is under 3, and 150 lies between 97 and 203, so the click is an edge hit. A click at (100, 101) was a top-edge hit before and still is. A click at (100, 108) was not a hit before, because it lay outside the band from 90 to 105 of the start corner. So it missed before and still misses. A click at (100, 195) inside the rectangle used to hit through the end corner's band of 190 to 205. Now it misses, because it is five pixels from the bottom edge.

A rectangle whose corners coincide in pixels, or whose data points are equal, keeps today's behaviour at the handles. `Draw` paints no rectangle or line there, but the creation flow may well rely on grabbing a handle of a just-started rectangle, so I do not add an early return. With zero width and height the edge test reduces to a small square around the point, which the handle test has already mostly covered.

`Draw` does not need to change. It already maps through `LineHelper` and orders its corners, and its comments stay true. The file header describes `PointAtLine` as using the view's current data index, so that sentence has to be corrected. No new import is needed, because `Math` is in `System` and `Rectangle` in `System.Drawing`, both already used. The method's signature and the meaning of `pointIndex` 1 and 2 stay the same, and the type mapping in the type mapper is unaffected.

Tests should pin down several cases: a click two pixels outside each vertical edge regardless of `_curIndex`; the end handle of a zero-width rectangle being reported as index 2; the nearer-handle rule and its tie going to index 1; handle bounds at exactly 10 above and 5 below being rejected because the comparisons are strict; top and bottom edge clicks at ±2 hitting while ±3 misses; and interior clicks missing.

@@ -2,9 +2,10 @@
  * Draws a user-placed rectangle whose opposite corners are the start and end data points, and
  * hit-tests the mouse against its corners and edges. Draw maps both points to view pixels through
  * LineHelper and orders the corners so the rectangle always has positive width and height. It then
- * stores the corner marker rectangles in pointRects. PointAtLine works in the same pixel space and
- * uses the view's current data index to reject clicks outside the rectangle's horizontal span
- * before it tests the edge bands.
+ * stores the corner marker rectangles in pointRects. PointAtLine maps the corners through the same
+ * LineHelper call, so it tests exactly what Draw puts on screen: first the two corner handles, then
+ * the four edges of the ordered rectangle, using only the mouse pixel and never the view's current
+ * data index.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public class UserLine_JuXing : UserLine
     {
+        // A corner handle reaches HandleHalfWidth pixels either side of the corner in X, and from
+        // HandleAbove pixels above to HandleBelow pixels below it in Y, all bounds exclusive.
+        private const int HandleHalfWidth = 3;
+        private const int HandleAbove = 10;
+        private const int HandleBelow = 5;
+
+        // Every edge is matched within EdgeTolerance pixels either side, bounds exclusive.
+        private const int EdgeTolerance = 3;
+
         public UserLine_JuXing()
         {
 
@@ -98,85 +108,73 @@
 
         public override bool PointAtLine(graphicRegionView grv, Point point, ref hitInfo info)
         {
-            // Rejects the mouse unless the view's current data index lies between the two corners'
-            // X indices inclusive, in either order, so the tests below can assume the mouse is
-            // within the rectangle's horizontal span.
-            if ((startDataPoint.DataPoint_XIndex >= endDataPoint.DataPoint_XIndex && grv.VStatues._curIndex <= startDataPoint.DataPoint_XIndex && grv.VStatues._curIndex >= endDataPoint.DataPoint_XIndex)
-                || (startDataPoint.DataPoint_XIndex <= endDataPoint.DataPoint_XIndex && grv.VStatues._curIndex >= startDataPoint.DataPoint_XIndex && grv.VStatues._curIndex <= endDataPoint.DataPoint_XIndex))
+            // Works in the same pixel space as Draw: both corners go through LineHelper, so what is
+            // hit is what is on screen, whatever the view's current data index is.
+            Point pt1 = LineHelper.userLinePointToGrvPoint(grv, startDataPoint);
+            Point pt2 = LineHelper.userLinePointToGrvPoint(grv, endDataPoint);
+
+            // Corner handles come first. When the mouse lies on both (a thin or collapsed
+            // rectangle), the nearer corner wins and a tie goes to the start corner, so the end
+            // corner can still be grabbed.
+            bool onHandle1 = IsOnHandle(pt1, point);
+            bool onHandle2 = IsOnHandle(pt2, point);
+            if (onHandle1 && onHandle2)
             {
-                float xCoord1 = grv.GetGrvPointFromDataIndex(startDataPoint.DataPoint_XIndex);
-                float xCoord2 = grv.GetGrvPointFromDataIndex(endDataPoint.DataPoint_XIndex);
+                int dist1 = Math.Abs(point.X - pt1.X) + Math.Abs(point.Y - pt1.Y);
+                int dist2 = Math.Abs(point.X - pt2.X) + Math.Abs(point.Y - pt2.Y);
+                if (dist2 < dist1)
+                    onHandle1 = false;
+                else
+                    onHandle2 = false;
+            }
 
-                // Vertical edges are matched within 3 pixels either side of the mouse X.
-                float minXCoord = point.X - 3;
-                float maxXCoord = point.X + 3;
+            if (onHandle1)
+            {
+                info.isOnUserPoint = true;
+                info.pointIndex = 1;
+                return true;
+            }
+            else if (onHandle2)
+            {
+                info.isOnUserPoint = true;
+                info.pointIndex = 2;
+                return true;
+            }
 
-                float yCoord1 = grv.GetGrvPointFromDataPrice(startDataPoint.DataPoint_YData);
-                float yCoord2 = grv.GetGrvPointFromDataPrice(endDataPoint.DataPoint_YData);
+            // Otherwise any of the four edges is a hit; edge hits return true without touching info.
+            return IsOnEdge(NormalizeCorners(pt1, pt2), point);
+        }
 
-                // Each corner's Y band is asymmetric, from 10 less to 5 more than its pixel Y;
-                // e.g. yCoord1=100 gives 90 to 105.
-                float minY1 = yCoord1 - 10;
-                float maxY1 = yCoord1 + 5;
+        // Orders two pixel corners into a rectangle with non-negative width and height.
+        private static Rectangle NormalizeCorners(Point pt1, Point pt2)
+        {
+            int left = Math.Min(pt1.X, pt2.X);
+            int top = Math.Min(pt1.Y, pt2.Y);
+            return new Rectangle(left, top, Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
+        }
 
-                float minY2 = yCoord2 - 10;
-                float maxY2 = yCoord2 + 5;
+        // The handle band is asymmetric in Y; e.g. a corner at Y=100 takes Y from 91 to 104.
+        private static bool IsOnHandle(Point corner, Point point)
+        {
+            return Math.Abs(point.X - corner.X) < HandleHalfWidth
+                && point.Y > corner.Y - HandleAbove
+                && point.Y < corner.Y + HandleBelow;
+        }
 
-                // Near the start corner's vertical edge, a Y inside its band reports handle 1.
-                // Otherwise it is an edge hit when the Y lies between the outer ends of both
-                // bands; e.g. yCoord1=100, yCoord2=200 accepts Y from 90 to 205. Edge hits return
-                // true without touching info.
-                if (xCoord1 > minXCoord && xCoord1 < maxXCoord)
-                {
-                    if (point.Y > minY1 && point.Y < maxY1)
-                    {
-                        info.isOnUserPoint = true;
-                        info.pointIndex = 1;
-                        return true;
-                    }
-                    else if (yCoord1 >= yCoord2 && point.Y > minY2 && point.Y < maxY1)
-                    {
-                        return true;
-                    }
-                    else if (yCoord2 >= yCoord1 && point.Y > minY1 && point.Y < maxY2)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else if (xCoord2 > minXCoord && xCoord2 < maxXCoord)
-                {
-                    // Same test at the end corner's vertical edge, reporting handle 2.
-                    if (point.Y > minY2 && point.Y < maxY2)
-                    {
-                        info.isOnUserPoint = true;
-                        info.pointIndex = 2;
-                        return true;
-                    }
-                    else if (yCoord1 >= yCoord2 && point.Y > minY2 && point.Y < maxY1)
-                    {
-                        return true;
-                    }
-                    else if (yCoord2 >= yCoord1 && point.Y > minY1 && point.Y < maxY2)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else if ((point.Y > minY1 && point.Y < maxY1) || (point.Y > minY2 && point.Y < maxY2))
-                {
-                    // Between the vertical edges, a hit needs the Y to fall in either corner's
-                    // band, that is, on the top or bottom edge.
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+        // A point is on an edge when it is within EdgeTolerance of that edge's line and inside the
+        // edge's extent widened by the same tolerance; e.g. Left=50, Top=100, Bottom=200 accepts
+        // X from 48 to 52 for Y from 98 to 202.
+        private static bool IsOnEdge(Rectangle rect, Point point)
+        {
+            bool withinX = point.X > rect.Left - EdgeTolerance && point.X < rect.Right + EdgeTolerance;
+            bool withinY = point.Y > rect.Top - EdgeTolerance && point.Y < rect.Bottom + EdgeTolerance;
 
+            bool nearVertical = Math.Abs(point.X - rect.Left) < EdgeTolerance
+                || Math.Abs(point.X - rect.Right) < EdgeTolerance;
+            bool nearHorizontal = Math.Abs(point.Y - rect.Top) < EdgeTolerance
+                || Math.Abs(point.Y - rect.Bottom) < EdgeTolerance;
+
+            return (nearVertical && withinY) || (nearHorizontal && withinX);
         }
     }
 }
